The options offer only on/off switches for music and sound effects. Players who want quieter music under louder effects, or the reverse, have no way to get that. The audio manager should keep a volume level for music and one for effects, each from 0 to 1. Both levels should be saved with the other options, restored on the next launch, and applied at once when changed, even in the middle of a fade. Fades in and out must still work as now and come back to the chosen level, not to full volume.

Right now the manager writes every loudness decision straight into `AudioSource.volume`. `PlayMusic` and `SetMusicEnabled` set `sourceMusic.volume = kFullVolume` when they start a track. `FadeAudioToPlay` drops the volume to `0f` and starts a coroutine that rises to `kFullVolume`. `CoroutineFade` reads its starting point from `source.volume` and interpolates toward `toVolume`. The only stored options are `ES_MusicEnabled` and `ES_SFxEnabled`. So "how loud" is always either 1 or whatever a fade has reached, and no user setting exists.

The trouble with adding a volume option is that `source.volume` already carries the fade state. A fade-out paused source sits at volume 0 and waits for `FadeAudioToPlay`. A running fade overwrites the volume every frame. If a setter wrote the user's level into `source.volume`, the next coroutine frame would clobber it. Worse, a paused source would jump from 0 to the new level while still paused, and the fade-in afterwards would still rise to full volume instead of to that level.

I want to separate the two ideas. Each source gets a fade level from 0 to 1, kept in a new `fadeLevels` dictionary next to `fadeIds` and `pausedSources`. The source's real volume is always that level times the music or effects setting. One small helper, `ApplyVolume`, does the multiplication, and every place that used to write `volume` now writes the fade level and calls it. `CoroutineFade` then interpolates the fade level rather than the volume. It calls `ApplyVolume` each step, so a change to `MusicVolume` during a fade takes effect on the very next frame. The fade target need not be recomputed, because it is a level, not an absolute volume.

I considered two other approaches that the code itself suggests. One is to have the setter bump `fadeIds` to cancel any running fade and then write the volume. That would break a fade-out: the cancelled coroutine would never reach `Pause()`, so the music would keep playing at whatever volume the setter chose. The other is to pass the user setting as `toVolume` when a fade starts. A fade-in would then ignore a change made halfway through, and the fade-out start would still read an absolute volume. The multiplier keeps all the existing id and pause logic untouched.

The `CoroutineFade` signature stays the same. Its `toVolume` parameter now means the target fade level, and a comment there says so. `FadeAudioToPause` passes `0f` and `FadeAudioToPlay` passes `kFullVolume`, and both still mean "silent" and "fully faded in". Neither call needs to change.

The stored format of the existing keys does not change. I add two new keys, `ES_MusicVolume` and `ES_SFxVolume`, written through the same `SaveLoadController.Instance.SetInt` used for the switches. `SetInt` takes an int, so I store whole percentages, with `kVolumeSteps` set to 100. When no value is stored, `GetInt` is called with a default of `kVolumeSteps`, which reads back as 1.0. A fresh install or an old save therefore plays exactly as loud as today.

So that the value in memory always matches the value read back on the next launch, the setters pass their input through `ClampVolume`. It clamps to 0..1 with `Mathf.Clamp01` and rounds to the nearest percent. For example, setting `MusicVolume = 0.333f` keeps 0.33 and stores 33, and setting 1.7 keeps 1 and stores 100. The same clamp runs on the loaded value in `Awake`, so a stray stored 250 cannot push a source past 1. `Mathf` comes from `UnityEngine`, which the file already imports.

In `Awake`, the new dictionary needs entries for both sources before anything reads it, for the same reason the existing comment gives for the other two: the indexer throws on a missing key. Both start at `kFullVolume`. After the settings load, `ApplyVolume` runs on both sources so the initial `AudioSource.volume` reflects the saved levels and not the component default of 1. The comment that speaks of "both dictionaries" becomes "all three".

Now take a worked case. Suppose the music setting is 0.5 and the game calls `FadeAudioToPause(2, true, false)` while the music plays fully faded in. Today the fade starts from volume 1 (the setting cannot exist), giving 0.5 after one second. With the new lines the level starts at 1, so after one second the level is 0.5 and the volume is 0.25. At the end the level is 0, the volume is 0, and the source pauses as before. Then `FadeAudioToPlay(2, true, false)` sets the level to 0, unpauses, and rises. After one second the level is 0.5 and the volume is 0.25. At the end the level is 1 and the volume is 0.5, the chosen setting and not 1.

A second case covers a change mid-fade. During that fade-in, at level 0.5, the player sets `MusicVolume = 1`. The setter calls `ApplyVolume`, so the volume becomes 0.5 immediately. The coroutine keeps its own `fadeId`, so it keeps running and finishes at level 1, volume 1. With the default setting of 1, every volume the manager produces equals its fade level. The existing comment example of fading from 0.5 to 0.25 over one of two seconds still holds word for word, only described as a level.

The effects path works the same way. `PlayOneShot` plays at the source volume, so scaling `sourceSFx.volume` by `sfxVolume` quiets every effect without touching `PlaySFx`. Calls like `PlaySFx(headerAbilityUsed)` keep compiling and simply play at the chosen level. Setting `SFxVolume` to 0 is a silent but still "enabled" state. That is distinct from `SFxEnabled = false`, which also stops the source, and I leave the switch alone.

Other spots stay as they are. `PlayMusic` with a null clip stops the source and does not touch the level, exactly as it did not touch the volume. The next real track resets the level to full and applies the volume. `SetMusicEnabled(true)` does the same before `Play()`. The lines in `FadeAudioToPlay` that zero the volume for each source become "set the level to 0 and apply", and the comment there is reworded to speak of the fade level. The header comment at the top of the file gains a sentence about volume settings and the level-times-setting rule, because its description of what is read and written in `Awake` would otherwise be incomplete.

A test should check several things: the volume always equals level times setting after a fade-out and fade-in pair at a setting of 0.5; a setter call during a running fade-out still ends with the source paused and `pausedSources` true; a paused source stays at volume 0 when the setting changes; and out-of-range or fractional inputs round-trip through the stored percentage. It should also check that with no stored keys the behaviour matches today, with every volume equal to what the old code would have written.

@@ -1,8 +1,9 @@
 /*
  * Plays looping music for the current phase on one AudioSource and overlapping one-shot effects on
  * a second, both added in Awake to a single instance that DontDestroyOnLoad keeps across scenes.
- * The music and effects switches are read from SaveLoadController in Awake and written back on
- * each change. Fades run as coroutines, each tagged with a number from fadeIds. A new fade, a
+ * The music and effects switches and volume settings are read from SaveLoadController in Awake
+ * and written back on each change. Each source plays at its fade level times its volume setting.
+ * Fades run as coroutines that move the fade level, each tagged with a number from fadeIds. A new fade, a
  * track change or switching music off raises that number, so an older coroutine sees the mismatch
  * and stops. pausedSources tells a source paused by a fade-out, which FadeAudioToPlay unpauses,
  * from a stopped one.
@@ -31,7 +32,11 @@
 	// Option keys, stored with the other game options
 	private const string kKeyMusicEnabled = "ES_MusicEnabled";
 	private const string kKeySFxEnabled = "ES_SFxEnabled";
+	private const string kKeyMusicVolume = "ES_MusicVolume";
+	private const string kKeySFxVolume = "ES_SFxVolume";
 	private const float kFullVolume = 1f;
+	// Volume settings are stored as whole percentages
+	private const int kVolumeSteps = 100;
 
 	// Music, one track per phase
 	public AudioClip musicMainMenu;
@@ -167,6 +172,13 @@
 	/// the source sets it back to false.
 	/// </summary>
 	protected Dictionary<AudioSource, bool> pausedSources = new Dictionary<AudioSource, bool>();
+	protected float musicVolume = kFullVolume;	// the music volume setting, 0 to 1
+	protected float sfxVolume = kFullVolume;	// the sound effects volume setting, 0 to 1
+	/// <summary>
+	/// How far each source is faded in, from 0 (faded out) to 1; the source plays at this level
+	/// times its volume setting.
+	/// </summary>
+	protected Dictionary<AudioSource, float> fadeLevels = new Dictionary<AudioSource, float>();
 
 	public static AudioManager Instance
 	{
@@ -198,6 +210,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The music volume from 0 to 1, stored with the options as a whole percentage. It applies at
+	/// once; a running fade keeps going and scales with the new setting.
+	/// </summary>
+	public float MusicVolume
+	{
+		get { return musicVolume; }
+		set {
+			musicVolume = ClampVolume(value);
+			SaveLoadController.Instance.SetInt(kKeyMusicVolume, Mathf.RoundToInt(musicVolume * kVolumeSteps));
+			ApplyVolume(sourceMusic);
+		}
+	}
+
+	/// <summary>
+	/// The sound effects volume from 0 to 1, stored like MusicVolume. At 0 effects are silent but
+	/// SFxEnabled stays as it is.
+	/// </summary>
+	public float SFxVolume
+	{
+		get { return sfxVolume; }
+		set {
+			sfxVolume = ClampVolume(value);
+			SaveLoadController.Instance.SetInt(kKeySFxVolume, Mathf.RoundToInt(sfxVolume * kVolumeSteps));
+			ApplyVolume(sourceSFx);
+		}
+	}
+
 	void Awake() {
 		// Returns before any source is added, so the first instance keeps the only two sources.
 		if (myInstance != null && myInstance != this) {
@@ -210,17 +250,25 @@
 		sourceMusic = gameObject.AddComponent<AudioSource>();
 		sourceMusic.loop = true;
 		sourceSFx = gameObject.AddComponent<AudioSource>();
-		// Both dictionaries need an entry for each source before a fade, Resume or PlayMusic reads
-		// them, since their indexers throw on a missing key.
+		// All three dictionaries need an entry for each source before a fade, Resume or PlayMusic
+		// reads them, since their indexers throw on a missing key.
 		fadeIds[sourceMusic] = 0;
 		fadeIds[sourceSFx] = 0;
 		pausedSources[sourceMusic] = false;
 		pausedSources[sourceSFx] = false;
+		fadeLevels[sourceMusic] = kFullVolume;
+		fadeLevels[sourceSFx] = kFullVolume;
 
 		// both default to on
 		musicEnabled = (SaveLoadController.Instance.GetInt(kKeyMusicEnabled, 1) == 1);
 		// Any stored value other than 1 reads as off.
 		sfxEnabled = (SaveLoadController.Instance.GetInt(kKeySFxEnabled, 1) == 1);
+
+		// both default to full volume
+		musicVolume = ClampVolume(SaveLoadController.Instance.GetInt(kKeyMusicVolume, kVolumeSteps) / (float)kVolumeSteps);
+		sfxVolume = ClampVolume(SaveLoadController.Instance.GetInt(kKeySFxVolume, kVolumeSteps) / (float)kVolumeSteps);
+		ApplyVolume(sourceMusic);
+		ApplyVolume(sourceSFx);
 	}
 
 	void OnDestroy() {
@@ -265,7 +313,8 @@
 		pausedSources[sourceMusic] = false;
 		sourceMusic.Stop();
 		sourceMusic.clip = clip;
-		sourceMusic.volume = kFullVolume;
+		fadeLevels[sourceMusic] = kFullVolume;
+		ApplyVolume(sourceMusic);
 		// With music off the clip is still loaded, so SetMusicEnabled(true) can start it later.
 		if (musicEnabled) {
 			sourceMusic.Play();
@@ -283,7 +332,8 @@
 		}
 		else if (sourceMusic.clip != null && !sourceMusic.isPlaying) {
 			pausedSources[sourceMusic] = false;
-			sourceMusic.volume = kFullVolume;
+			fadeLevels[sourceMusic] = kFullVolume;
+			ApplyVolume(sourceMusic);
 			sourceMusic.Play();
 		}
 	}
@@ -307,16 +357,18 @@
 	 */
 	public void FadeAudioToPlay(float seconds, bool fadeMusic, bool fadeSFx) {
 		if (fadeMusic) {
-			// Volume drops to 0 first so the track comes back silent and rises; the fade runs even
-			// when music is off or there is no clip.
-			sourceMusic.volume = 0f;
+			// The fade level drops to 0 first so the track comes back silent and rises to the music
+			// volume setting; the fade runs even when music is off or there is no clip.
+			fadeLevels[sourceMusic] = 0f;
+			ApplyVolume(sourceMusic);
 			if (musicEnabled && sourceMusic.clip != null) {
 				Resume(sourceMusic);
 			}
 			StartCoroutine(CoroutineFade(sourceMusic, kFullVolume, seconds, false, ++fadeIds[sourceMusic]));
 		}
 		if (fadeSFx) {
-			sourceSFx.volume = 0f;
+			fadeLevels[sourceSFx] = 0f;
+			ApplyVolume(sourceSFx);
 			// The effects source is resumed whatever sfxEnabled says; PlaySFx still drops new
 			// effects while they are off.
 			Resume(sourceSFx);
@@ -339,9 +391,10 @@
 	}
 
 	protected IEnumerator CoroutineFade(AudioSource source, float toVolume, float seconds, bool pauseWhenDone, int fadeId) {
-		// The fade starts from the source's current volume: fading out from 0.5 over 2 seconds
-		// gives 0.25 after 1 second.
-		float fromVolume = source.volume;
+		// toVolume is a fade level from 0 to 1; the source plays at that level times its volume
+		// setting. The fade starts from the source's current level: fading out from 0.5 over 2
+		// seconds gives 0.25 after 1 second.
+		float fromVolume = fadeLevels[source];
 		float startTime = Time.time;
 
 		// With seconds at 0 or below the loop never runs, so the volume jumps straight to the
@@ -352,7 +405,8 @@
 			if (fadeIds[source] != fadeId) {
 				yield break;
 			}
-			source.volume = fromVolume + (toVolume - fromVolume) * ((Time.time - startTime) / seconds);
+			fadeLevels[source] = fromVolume + (toVolume - fromVolume) * ((Time.time - startTime) / seconds);
+			ApplyVolume(source);
 			yield return null;
 		}
 
@@ -360,12 +414,26 @@
 		if (fadeIds[source] != fadeId) {
 			yield break;
 		}
-		source.volume = toVolume;
+		fadeLevels[source] = toVolume;
+		ApplyVolume(source);
 		// Only a source still playing is paused and flagged, so Resume can later UnPause it.
 		if (pauseWhenDone && source.isPlaying) {
 			source.Pause();
 			pausedSources[source] = true;
 		}
+	}
+
+	/// <summary>
+	/// Sets the source's volume to its fade level times the music or sound effects setting.
+	/// </summary>
+	protected void ApplyVolume(AudioSource source) {
+		float setting = (source == sourceMusic) ? musicVolume : sfxVolume;
+		source.volume = fadeLevels[source] * setting;
+	}
+
+	protected static float ClampVolume(float volume) {
+		// Rounded to the stored percentage so the value read back next time matches
+		return Mathf.Round(Mathf.Clamp01(volume) * kVolumeSteps) / kVolumeSteps;
 	}
 
 	protected AudioClip MusicClipForPhase(AudioMusicPhase phase) {
